In the segment interval dialog, the tooth ranges stay in the order they were entered. The dialog's result is read from that list from top to bottom, so order matters. If a range is in the wrong place, the only remedy is to remove entries and type them again.

Let the user right-click a range and move it one place up or down. The menu should act on the range under the pointer, and a move that is impossible should be greyed out. The moved range should stay selected, and the range text the dialog holds must match the new order.

The dialog keeps its ranges in two forms: the entries of lstToothRange and the public string SegmentToothRange. The code that opens the dialog fills the list with Items.Add before showing it and afterwards builds its own sToothRange by walking lstToothRange.Items by index. The order of the entries is therefore part of what the dialog returns, not just how it looks on screen.

What the list lacks is any way to change that order. The only handler attached to btnClear removes the selected entry, and btnClearAll empties everything. With the list at "1-10", "21-30", "11-20", a user who wants ascending order has to remove "21-30", which leaves "1-10", "11-20", and then enter "21-30" a second time. The nearer the misplaced entry is to the top of a long list, the more has to be removed and retyped, and each retyped number is a chance for a mistake.

I want a move of one position in either direction, applied to the selected entry. Sorting automatically would be less code, but it would take away an order the user may have chosen on purpose, and it would change results for people who never asked for it. An explicit move leaves every existing result alone until somebody uses it.

For the user interface I choose a context menu on the list over two more buttons. The controls here get their properties through resources.ApplyResources, so position and size most likely live in the resource file, and a new button would need a free spot in a layout that I would have to alter there. A ContextMenuStrip needs no space on the form. It also works from the keyboard, because the menu key opens it on the focused list and the mnemonics in "Move &Up" and "Move &Down" pick an item. The cost is that the two captions are literals in the code and appear in English in every language until they are given resource entries. I accept that for two short words and would bring them into the resources when the translations are next touched.

A list box does not select an item on a right click. Without further care, a user could point at one range, open the menu and move a different one that happened to be selected earlier. So a MouseDown handler on the list selects the entry under the pointer when the right button goes down, which happens before the menu opens. I compare the result of IndexFromPoint with both zero and Items.Count instead of checking only for NoMatches, since an out-of-range answer on an empty list would otherwise make the SelectedIndex assignment throw. A right click on empty space leaves the selection as it is.

The Opening handler decides which items are available. Move Up needs an index above zero; Move Down needs a selected entry that is not the last one. With nothing selected, SelectedIndex is -1 and both items are disabled. Computing this each time the menu opens is safer than keeping it current on every change, because adding or removing entries also alters what is possible without necessarily raising a selection event.

The move itself goes into MoveSelectedRange, which takes an offset of -1 or 1. It works out the target position and returns early if there is no selection or the target lies outside the list. That repeats the condition behind the disabled items, but it keeps the method correct on its own whoever calls it. It then takes the entry out with RemoveAt, puts it back with Insert and selects it at its new place, so that a second move carries on with the same range.

I work by position on purpose. Nothing in the list forbids the same text twice, and Items.Remove with an object takes the first equal entry. For a list of "1-5", "6-10", "1-5" with the last one selected, moving by value would take out the top entry and leave the wrong arrangement. The present removal code does use Items.Remove with the selected item and so has that trait with duplicates; it is a separate matter from reordering and I leave it as it stands.

After a move, SegmentToothRange has to follow the list, or the two forms disagree. The removal handler already resets the string and walks the remaining entries to rebuild it. I give that loop its own method, RebuildSegmentToothRange, and call it from both places. Removal then produces the same string as it does now, and a move cannot join the ranges differently from a removal. The comment about the remaining entries no longer fits once the loop also serves moves, so it speaks of the listed order instead.

Taking the first example through the new code: in "1-10", "21-30", "11-20" the user right-clicks the third entry, so the index is 2. Move Up gives a target of 1; RemoveAt(2) leaves two entries and Insert(1) puts "11-20" between them, giving "1-10", "11-20", "21-30" with index 1 selected. Going the other way, index 0 with offset 1 has target 1: after the removal the entry goes in at position 1 and ends up in the middle, so no correction for the shifted positions is needed. Moving the last entry of three down gives target 3, which is not below the count, and nothing changes.

The menu is a component and not a child control, so the form does not dispose of it through Controls. I create the components container and pass it to the menu's constructor, which is the usual designer arrangement; the form's Dispose presumably releases that container, and I would confirm that while making the change. The menu, its items and its handlers are private, so the public members that callers set before showing the dialog keep their names and types.

A test should pin down the order of lstToothRange.Items and the value of SegmentToothRange after a move up and a move down from the middle, and that the moved entry is still selected. It should also check that moving the first entry up, the last one down, or anything with no selection leaves both unchanged. A list with a duplicated range is worth a case of its own, because it is what separates moving by position from moving by value. Removing an entry after a move should leave the string matching the list as well.

@@ -29,6 +29,9 @@
 		public string SegmentToothRange = "";
 		private System.Windows.Forms.Button btnClearAll;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.ContextMenuStrip mnuToothRange;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveDown;
 		public int TotalTeethNumber;
 
 		#endregion
@@ -78,6 +81,10 @@
             this.numSegmentNum = new System.Windows.Forms.NumericUpDown();
             this.btnClearAll = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuToothRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numStartToothNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numEndToothNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSegmentNum)).BeginInit();
@@ -96,7 +103,9 @@
             // lstToothRange
             // 
             resources.ApplyResources(this.lstToothRange, "lstToothRange");
+            this.lstToothRange.ContextMenuStrip = this.mnuToothRange;
             this.lstToothRange.Name = "lstToothRange";
+            this.lstToothRange.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstToothRange_MouseDown);
             // 
             // numStartToothNo
             // 
@@ -157,6 +166,26 @@
             resources.ApplyResources(this.btnClear, "btnClear");
             this.btnClear.Name = "btnClear";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // mnuToothRange
+            // 
+            this.mnuToothRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMoveUp,
+            this.mnuMoveDown});
+            this.mnuToothRange.Name = "mnuToothRange";
+            this.mnuToothRange.Opening += new System.ComponentModel.CancelEventHandler(this.mnuToothRange_Opening);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Name = "mnuMoveUp";
+            this.mnuMoveUp.Text = "Move &Up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Name = "mnuMoveDown";
+            this.mnuMoveDown.Text = "Move &Down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
             // 
             // FormSegInterval
             // 
@@ -265,6 +294,50 @@
 			}
 		}
 
+		private void lstToothRange_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A right click does not select by itself, so pick the range under the pointer
+			int index = lstToothRange.IndexFromPoint(e.X, e.Y);
+			if (e.Button == MouseButtons.Right && index >= 0 && index < lstToothRange.Items.Count)
+			{
+				lstToothRange.SelectedIndex = index;
+			}
+		}
+
+		private void mnuToothRange_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = lstToothRange.SelectedIndex;
+			mnuMoveUp.Enabled = index > 0;
+			mnuMoveDown.Enabled = index >= 0 && index < lstToothRange.Items.Count - 1;
+		}
+
+		private void mnuMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRange(-1);
+		}
+
+		private void mnuMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRange(1);
+		}
+
+		private void MoveSelectedRange(int offset)
+		{
+			int index = lstToothRange.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= lstToothRange.Items.Count)
+			{
+				return;
+			}
+
+			// Move by position, since the list can hold the same range twice
+			object range = lstToothRange.Items[index];
+			lstToothRange.Items.RemoveAt(index);
+			lstToothRange.Items.Insert(target, range);
+			lstToothRange.SelectedIndex = target;
+			RebuildSegmentToothRange();
+		}
+
 		private void btnClearAll_Click(object sender, System.EventArgs e)
 		{
 			lstToothRange.Items.Clear();
@@ -275,7 +348,12 @@
 		{
 			lstToothRange.Items.Remove(lstToothRange.SelectedItem);
 
-			// Rebuild the segment range from the remaining entries
+			RebuildSegmentToothRange();
+		}
+
+		private void RebuildSegmentToothRange()
+		{
+			// Rebuild the segment range from the entries in their listed order
 			SegmentToothRange = "";
 			foreach (object item in lstToothRange.Items)
 			{
